While a calculation runs in the cost post window, the worker stops for the screen once for every starting year inside the chosen span. With a long span, much of the run can go into waiting for the display instead of calculating. Make showing the results much cheaper when years arrive quickly. The text, its order and the chosen span must stay as they are, and output should still appear during the run, though years may now show up in small groups. If the calculation fails, years already reported must still be shown before the error is handled.

The cost sits in tsk_RnBAggrpostInfo. For each reported year that passes the startJaar and eindJaar filter, the handler calls Dispatcher.Invoke at Background priority and waits until the UI thread has built that year's paragraphs. Invoke is synchronous, so the task cannot go on to the next year until the window has dealt with this one. Background is also a low priority: input, layout and rendering work that is already pending goes first. Each year therefore pays for a full round trip between threads, and probably for a fresh layout of a document that keeps growing.

The work per year is small; the number of handovers is the problem. I want to keep building the paragraphs on the UI thread, because they belong to it, but do so for several years in one handover. The handler can queue the same delegate it now passes to Invoke, so what gets written for a year does not change. A queue in arrival order, replayed from front to back, also keeps the order that the blocking Invoke gives today.

I see two simpler routes and reject both. Replacing Invoke with BeginInvoke frees the worker, but still leaves one dispatcher operation per year, and an exception while building paragraphs no longer comes back to the worker, where the catch around tsk.Run handles it. Holding everything until the task ends gives the fewest handovers, but the window then shows nothing during a long run. So I write the queue when it holds 50 years, or when a year arrives at least 250 milliseconds after the previous write. The count keeps a single UI operation bounded, and the time keeps slow runs visibly moving.

Take 120 years inside the span that arrive in quick succession, with more than 250 milliseconds gone since the window was created and less than that between later writes. Today that is 120 blocking calls. With the queue, the first year is written at once because the stopwatch has already passed its limit, the next two groups hold 50 years each, and the last 19 are written when tsk.Run returns: four calls. If a year arrives only every 300 milliseconds, each one still meets the time limit and is written on its own, just as now.

Within one group I also open a change block on rtbOutput, so the text box treats the added paragraphs as one change instead of reacting to each of them. The block is closed by a using statement, so it also ends when one of the delegates throws.

The end of the run needs care, since the last years will often still be queued. I write the remainder in a finally directly around tsk.Run, inside the existing try. On success it runs before the close button is restored. On failure it runs before ApplicationRnB.HandleException, so the years reported before the error are on screen by then, as they are today. The queue is emptied before the UI thread starts on a group, so if building a paragraph fails, the finally does not write the same years twice. With no years queued, it makes no UI call at all.

The queue is a field, and two runs may be able to overlap; whether the window prevents that still has to be checked. I therefore guard the queue with a lock that is also held during the write, so groups reach the screen in the order they were taken. That is safe because the delegates running on the UI thread never ask for the lock. One trade-off remains: a year queued just after a write stays unseen until the next year arrives or the run ends. A timer could close that gap, but I do not think it earns the extra moving part.

A test should pin down that a run of more than 50 quick years gives the same paragraphs in the same order as before, that a run of a single year shows it, and that a task which throws after a few years still leaves those years in the output. The window is opened with ShowDialog after Aggregatiepost is set, and nothing changes for that use.

@@ -37,6 +37,12 @@
 		private int eindJaar = 0;
 		private int startJaar = 0;
 
+		// Uitvoer die nog naar het scherm moet; wordt in groepen geschreven
+		private const int MaxWachtrij = 50;
+		private const int MaxWachttijdMs = 250;
+		private readonly System.Collections.Generic.List<Action> wachtrij = new System.Collections.Generic.List<Action>();
+		private readonly System.Diagnostics.Stopwatch sindsUitvoer = System.Diagnostics.Stopwatch.StartNew();
+
 		#region Constructor
 
 		public winAggrPostInzage()
@@ -120,7 +126,16 @@
 			{
 				// An exception from the task is reported but not rethrown, so the button reset
 				// below still runs.
-				tsk.Run(this.m_aggrPost, corrector);
+				try
+				{
+					tsk.Run(this.m_aggrPost, corrector);
+				}
+				finally
+				{
+					// Years still in the queue are shown after a failure too, before the error
+					// itself is handled.
+					this.SchrijfWachtrij();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -142,10 +157,9 @@
 			// Er is informatie voor een aggregatiepost. Drukt deze af, en ga door
 			if ((vanafJaar >= this.startJaar) && (vanafJaar <= this.eindJaar))
 			{
-				// Invoke waits for the UI thread, so paragraphs are added in the order the task
-				// raises its events.
-				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-									   new Action(delegate ()
+				// The queue keeps the order in which the task raises its events; the paragraphs
+				// themselves are made on the UI thread when the queue is written.
+				this.ZetInWachtrij(new Action(delegate ()
 												  {
 													  Paragraph paragraph1 = new Paragraph(new Run(string.Format(MUI.winAggrPostInzage_VanafJaar, vanafJaar.ToString())));
 													  paragraph1.FontWeight = FontWeights.Bold;
@@ -181,6 +195,48 @@
 
 		#endregion
 
+		#region Uitvoer
+
+		/// <summary>
+		/// Queues the output of one year, and writes the queue when it is full or when the last
+		/// write is long enough ago. The lock covers runs that overlap; the UI thread never takes it.
+		/// </summary>
+		private void ZetInWachtrij(Action uitvoer)
+		{
+			lock (this.wachtrij)
+			{
+				this.wachtrij.Add(uitvoer);
+				if ((this.wachtrij.Count >= MaxWachtrij) || (this.sindsUitvoer.ElapsedMilliseconds >= MaxWachttijdMs))
+				{
+					this.SchrijfWachtrij();
+				}
+			}
+		}
+
+		private void SchrijfWachtrij()
+		{
+			lock (this.wachtrij)
+			{
+				if (this.wachtrij.Count == 0) { return; }
+
+				// Emptied first, so that a failing group is never written twice.
+				Action[] groep = this.wachtrij.ToArray();
+				this.wachtrij.Clear();
+				this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+									   new Action(delegate ()
+												  {
+													  using (rtbOutput.DeclareChangeBlock())
+													  {
+														  foreach (Action uitvoer in groep) { uitvoer(); }
+													  }
+												  }));
+				this.sindsUitvoer.Reset();
+				this.sindsUitvoer.Start();
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
